A top-level manifest element that has no binding handler is skipped without a trace, so a misspelled element name only shows up later as a missing binding. Let the manifest root carry an optional unhandledElements attribute. With "fail", construction must throw an InvalidOperationException naming every such element. With "skip", or with the attribute absent or empty, loading works as today. Any other value must be rejected with an InvalidOperationException. A host must also be able to read the skipped elements from an UnhandledElements property on Initilalizer, with line numbers where the document has them.

The loop at the end of Parse asks bindingHandlerFactory for a handler for each top-level element and calls Handle only when the result is not null. When it is null, nothing happens: no exception, no record, nothing the host can query. The comment above the loop says so plainly, so the skipping is intended, but it treats a deliberate foreign element and a typing mistake in exactly the same way.

The two cases need different treatment, and only the author of the manifest knows which one applies. An application that owns its whole manifest wants a mistake to stop it at startup, while one that shares the document with other tools needs the skipping. That makes this a per-manifest choice. The root element already carries such choices as attributes, for example seekerFactory and rootBinding, so one more optional attribute fits the way the file is configured.

I considered a constructor parameter instead. It would put the decision in the host's code, far from the elements it concerns, and it would add another overload to a class that already has several constructors. Always throwing is not acceptable either, because manifests that load today with an extra element would stop loading. The default therefore has to remain "skip", and a missing or empty attribute has to mean the same, which is also how CreateFromAttributeValue treats an empty attribute.

I can't reuse CreateFromAttributeValue itself, because it hands the attribute value to the seeker as a type name, and "fail" is not a type. A small static method, FailsOnUnhandledElements, reads the attribute and returns a bool. It accepts exactly "skip" and "fail", in lower case, and rejects everything else with an InvalidOperationException that quotes the value. Falling back to "skip" on an unknown value would reproduce the very problem I am solving: someone who writes "fial" would believe the check is on.

That method runs as the first statement of Parse, before seekerFactory is created. A bad mode is a fault in the document itself, so there is no reason to instantiate configured types first. The result stays in a local variable, since nothing after Parse needs it.

For the failing mode, I have to choose between throwing at the first unhandled element and throwing after the loop. Throwing after the loop lets the message list every offending element, so two typos are corrected in one round. The cost is that the handlers of the good elements have already run by then. Throwing at the first one would have the same weakness for all elements before it, so it gains little.

A separate pass that collects all handlers before any of them runs would avoid that cost, but it changes when GetTopLevelBindingHandler is called relative to Handle. A custom handler factory could probably depend on earlier elements having been handled, so I keep the existing interleaving. Whatever the handlers schedule outside the root binding may therefore survive a failed construction; since the host gets an exception instead of an initializer, I accept that.

Each unhandled element is recorded as text, in document order. DescribeElement uses the element's Name, which includes the namespace when there is one, and appends the line number if the element has line information. LINQ to XML keeps line numbers only when the document is loaded with LoadOptions.SetLineInfo, and whether a given manifest provider does so is its own affair, so the name alone must be a valid result. The cast to IXmlLineInfo needs System.Xml, which is probably referenced already because XObject implements that interface.

Take a root with one handled element bind and, on line 4, an element bnid for which the factory returns null. Today bind is handled, bnid disappears, and the constructor returns normally. With the new lines and no attribute, the constructor still returns normally, and UnhandledElements holds "bnid (line 4)", or just "bnid" without line information. With unhandledElements="fail", construction throws "Manifest elements have no binding handler: bnid (line 4)". With unhandledElements="Fail", it throws before seekerFactory is looked at, because the value is neither "skip" nor "fail".

The property serves hosts that keep the default but want to warn about what was left out. It returns a read-only wrapper, so callers cannot alter the record. Strings are a better element type than XElement here: the instance may be reached from another application domain, since the class derives from MarshalByRefObject, and a read-only collection of strings serializes. In failing mode the property does not help, as no instance comes out of the constructor, which is why the message has to carry the full list.

The internal copying constructor needs attention too. It shares _rootBinding with its source, so an empty list on the new instance would wrongly claim that the manifest behind those bindings was fully handled. I initialize the list at the field, so that every constructor has one, and copy the entries across. The comment on that constructor says it copies only the root binding and the seeker, so it has to change as well. The comment on the loop also needs to say that the elements are recorded.

Tests should cover a missing attribute, an empty one and "skip", each with an unhandled element, and assert that construction succeeds and the property lists that element. In failing mode, one test should use two unhandled elements around a handled one and check that both names appear in the message in document order; another should check that a fully handled manifest loads. A further test should pin the rejection of an unknown value. Nested elements stay outside this check, since the loop covers only the root's direct children. It still has to be checked that the default handler factory returns null for unknown elements instead of throwing, because only a null result reaches the new branch.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace JALNOTIX.Core.Initialization {
@@ -44,10 +45,12 @@
         }
 
         /// <summary>
-        /// Copies only the root binding and seeker references, so bindings made through either
-        /// instance land in the same root binding object.
+        /// Copies the root binding and seeker references, so bindings made through either
+        /// instance land in the same root binding object. The record of unhandled manifest
+        /// elements is copied too, because it describes the manifest behind that root binding.
         /// </summary>
         internal Initilalizer(Initilalizer initializer) {
+            _unhandledElements.AddRange(initializer._unhandledElements);
             _rootBinding = initializer._rootBinding;
             _seeker = initializer._seeker;
         }
@@ -67,7 +70,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether the manifest asks for a failure on elements without a binding handler. A
+        /// missing or empty attribute means "skip"; an unknown value is rejected, so that a
+        /// misspelled "fail" is not silently taken for "skip".
+        /// </summary>
+        private static bool FailsOnUnhandledElements(XDocument doc) {
+            var attribute = doc.Root.Attribute(XName.Get(UnhandledElementsAttribute));
+            if(attribute == null || string.IsNullOrEmpty(attribute.Value))
+                return false;
+            switch(attribute.Value) {
+                case "skip":
+                    return false;
+                case "fail":
+                    return true;
+                default:
+                    throw new InvalidOperationException(string.Format(
+                        "Manifest attribute {0} should be \"skip\" or \"fail\", not \"{1}\"",
+                        UnhandledElementsAttribute, attribute.Value));
+            }
+        }
+
+        /// <summary>
+        /// Line information is present only if the manifest was loaded with it; otherwise the
+        /// element is described by its name alone.
+        /// </summary>
+        private static string DescribeElement(XElement element) {
+            var lineInfo = (IXmlLineInfo)element;
+            return lineInfo.HasLineInfo()
+                ? string.Format("{0} (line {1})", element.Name, lineInfo.LineNumber)
+                : element.Name.ToString();
+        }
+
         private void Parse(XDocument doc) {
+            // Read first, so a wrong value is reported before any configured type is created.
+            var failOnUnhandled = FailsOnUnhandledElements(doc);
 
             // Порядок важен: _seeker.AssemblyResolver устанавливается в созданный на конфигурации
             var seekerFactory = this.CreateFromAttributeValue<ISeekerFactory>(doc, "seekerFactory", () => new DefaultSeekerFactory());
@@ -85,12 +122,21 @@
             // lands in the configured one.
             _rootBinding = this.CreateFromAttributeValue(doc, "rootBinding", () => _rootBinding);
 
-            // Elements for which the factory returns no handler are skipped.
+            // Elements for which the factory returns no handler are skipped and recorded in
+            // document order.
             foreach(var element in doc.Root.Elements()) {
                 var handler = bindingHandlerFactory.GetTopLevelBindingHandler(element);
                 if(handler != null)
                     handler.Handle(element, _rootBinding);
+                else
+                    _unhandledElements.Add(DescribeElement(element));
             }
+
+            // Checked after the loop, so the message names every unhandled element and not only
+            // the first one.
+            if(failOnUnhandled && _unhandledElements.Count > 0)
+                throw new InvalidOperationException("Manifest elements have no binding handler: "
+                    + string.Join(", ", _unhandledElements.ToArray()));
         }
         #endregion
 
@@ -108,6 +154,15 @@
             var activator = _rootBinding.GetActivator(key);
             // Returns null when nothing is bound under the key.
             return activator == null ? null : activator.Activate();
+        }
+
+        /// <summary>
+        /// Top-level manifest elements that were skipped for want of a binding handler, in document
+        /// order. Each entry is the element name, followed by the line number when it is known.
+        /// Empty when there was no manifest or every element was handled.
+        /// </summary>
+        public IList<string> UnhandledElements {
+            get { return _unhandledElements.AsReadOnly(); }
         }
 
         public virtual IActivatorFactory ActivatorFactory {
@@ -147,6 +202,12 @@
         private IActivatorFactory _activatorFactory;
         private ISeeker _seeker;
 
+        // Optional attribute of the manifest root element: "skip" (the default) or "fail".
+        private const string UnhandledElementsAttribute = "unhandledElements";
+
+        // Initialized here so that every constructor, including the copying one, has a list.
+        private readonly List<string> _unhandledElements = new List<string>();
+
         #endregion
     }
 }
